The two ways of turning a special component's pin rows into table cells do not understand the same column names. A column called CableName, WireElOption or TerminatorInternalNr is filled from a stored row, but comes out empty from a report entry that holds the same data as ParentCable, Option or Terminator. The reverse happens with the report names on the row side. Either name should give the cell text in both cases. Cells that already have text must keep it, stored rows must get the same values as today, and unknown columns must stay empty.

The same pin data goes by two sets of names in this class. The column lookup for a SpliceRow knows the cable as CableName, the option as WireElOption and the terminal manufacturer as TerminatorManufacturer. StoreSpliceTable, which fills that row from a report entry, reads ParentCable, Option and WireTerminalManufacturer for the same three fields. The part numbers split in the same way: the row is filled from Terminator, Seal and Plug, while the table side also has TerminatorInternalNr, SealInternalNr and PlugInternalNr. The comment above StoreSpliceTable even says that some keys differ.

Going from entry to row, that difference is bridged by hand in each assignment. It is not bridged in the GetContentRow overload that takes a ReportEntryLight. That one tries col.Name as a standard property, then as a user-defined property, and otherwise leaves the empty string. A table column that carries the table's own name for a renamed property therefore has nothing to match.

Take an entry whose ParentCable is W12 and a visible column called CableName. StoreSpliceTable puts W12 into WireCableName, so the row overload gives W12. The entry overload looks for CableName in Properties, then in UserDefinedProperties, finds neither and gives an empty cell. After the change it makes a third attempt with ParentCable and returns whatever OccNTable.GetCellContent makes of that property, which should be W12 for plain text.

The opposite case is just as real. With a column called ParentCable, the entry overload finds the property directly, while the row lookup has no such name and falls through to the empty string. The same goes for Option, Terminator and WireTerminalManufacturer. Seal and Plug are already accepted there beside their InternalNr forms, so that direction only lacks four names.

This matters because the entry path is the one in use when a spider table is drawn: OccNSpliceSpider walks SpliceReport and calls GetContentRow with each entry. An empty cell there looks exactly like a pin that has no cable or no terminal, so nobody reading the drawing can tell missing data from an unrecognised name.

I want the name pairs written down once. A small private method, GetReportKey, takes a table column name and returns the report key, and returns the name unchanged when there is no special pair. TerminatorInternalNr and Terminal both lead to Terminator, because the row lookup already treats those two as the same part number. I choose a switch over a static dictionary because the neighbouring lookup is a switch too, and because a new field would raise the question of how the persistence attributes treat it.

In the entry overload the translated name comes last, after the exact standard property and the exact user-defined property. That order is deliberate. An entry may hold a property that is literally called TerminatorManufacturer, or a user may have defined one called CableName, and such a cell has text today. Translating first would replace that text with something else. Coming last, the new branch can only act where the result was an empty string.

For the row side I add the four report names as further case labels on the branches that already return the right field. Running the switch through GetReportKey would not help, since it translates from table name to report key and the switch is mostly written in table names. Extra labels are the smallest honest way to say that two names mean one field.

StoreSpliceTable should draw on the same pairs, otherwise the knowledge would sit in two places and could drift apart. I add CopyReportText, which takes the entry, the table column name and an assignment, and does the key check and the ValueString call. The wire, terminal, plug and seal texts go through it, and that covers all six renamed properties. The applicator and destination reads between them use one name on both sides, so they gain nothing from a translation and keep their present form.

The assignment is passed as a delegate rather than having the helper return a string. Today a missing key means the row's field is never touched, so it keeps the default that SpliceRow gives it. A helper that returned an empty string or null would overwrite that default, and the class probably does care in at least one of its formatted values. With a delegate that only runs when the key is present, the missing case stays exactly as it is.

There is one trap in sharing the translation. CopyReportText must read only the translated key and must not try the table name first as the cell lookup does. If an entry holds both TerminatorManufacturer and WireTerminalManufacturer, the row today takes the second, and it has to go on doing so. The lookup order for cells and the one for filling rows therefore differ on purpose, and for such an entry the two overloads can still disagree, just as they can now.

What a caller will notice is limited to cells that used to be empty. An entry table with a CableName, WireElOption, TerminatorInternalNr, Terminal, TerminatorManufacturer, SealInternalNr or PlugInternalNr column may now show text, and a row table does the same for the four report names. That also means a user-defined column that happens to be called Option shows the wire's option in a row table, where it was blank before. The public signatures do not move, and the stored rows and entries keep their form, so saved documents are not affected by this.

Two things outside these lines still have to be checked. ReportEntryLight is probably a reduced copy that keeps the keys of the entry it is built from; if it renames any, the pairs must follow the renamed keys. GetCellContent probably formats by the property it is given, so handing it the report key should give the same text as a column that carries that name directly.

A test should build one Pin entry with ParentCable, Option, Terminator, WireTerminalManufacturer, Seal and Plug set, and ask both overloads for every table name and every report name, expecting the same text from each pair. A second entry with both TerminatorManufacturer and WireTerminalManufacturer should show that the entry cell keeps the first and the row keeps the second. A user-defined CableName next to a ParentCable should win in the entry overload. Finally, an entry without any of these keys should leave the row's defaults alone, and a made-up column name should still give an empty cell.

@@ -5,7 +5,8 @@
  * and rapid prototype values. Create2DRenderable later builds the renderable from those initial
  * values through the abstract CreateMyRenderable. The splice view flag then lives only on that
  * renderable, and ShowProperty uses it to switch between two sets of visible properties. The
- * GetContentRow overloads turn the stored rows into cell text per visible table column. Links to
+ * GetContentRow overloads turn the stored rows into cell text per visible table column, and both
+ * accept the table column name as well as the report key of the same pin data. Links to
  * pins, paths, tables, symbols and shrink tube overlaps are looked up through the organizer's
  * master and slaved relations.
  */
@@ -378,8 +379,9 @@
 		}
 
 		// A standard property is formatted by OccNTable.GetCellContent, then a user-defined
-		// property by FormatPropertyForUI; a column in neither gives an empty string. The array is
-		// sized the same way as in the SpliceRow overload.
+		// property by FormatPropertyForUI. A column in neither is tried once more under its report
+		// key, and gives an empty string if that is missing too. The array is sized the same way as
+		// in the SpliceRow overload.
 		public string[] GetContentRow(ReportEntryLight entry, TableColumns cols)
 		{
 			int index = 0;
@@ -399,6 +401,10 @@
 				{
 					ret = OccNTable.FormatPropertyForUI(entry.UserDefinedProperties[col.Name]);
 				}
+				else if (entry.Properties.ContainsKey(GetReportKey(col.Name)))
+				{
+					ret = OccNTable.GetCellContent(entry, GetReportKey(col.Name));
+				}
 
 				ret = QUADATO.Harness.Core.Utils.Utils.RemoveNewLineFromString(ret);
 
@@ -406,11 +412,36 @@
 			}
 
 			return content;
+		}
+
+		// Gives the key under which report entries hold the data of a table column. Most names are
+		// the same on both sides and are returned unchanged; only the pairs below differ.
+		private static string GetReportKey(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CableName":
+					return "ParentCable";
+				case "WireElOption":
+					return "Option";
+				case "TerminatorInternalNr":
+				case "Terminal":
+					return "Terminator";
+				case "TerminatorManufacturer":
+					return "WireTerminalManufacturer";
+				case "SealInternalNr":
+					return "Seal";
+				case "PlugInternalNr":
+					return "Plug";
+				default:
+					return columnName;
+			}
 		}
 
 		// Maps a column name to a SpliceRow field; unknown names give an empty string. Seal, Plug
 		// and Terminal read the same fields as SealInternalNr, PlugInternalNr and
-		// TerminatorInternalNr.
+		// TerminatorInternalNr. The report keys from GetReportKey are accepted beside the table
+		// column names.
 		private string GetValueForColumn(string columnName, SpliceRow spliceRow)
 		{
 			string content = string.Empty;
@@ -465,10 +496,12 @@
 					break;
 
 				case "CableName":
+				case "ParentCable":
 					content = spliceRow.WireCableName;
 					break;
 
 				case "WireElOption":
+				case "Option":
 					content = spliceRow.WireElOption;
 					break;
 
@@ -485,6 +518,7 @@
 					break;
 
 				case "TerminatorManufacturer":
+				case "WireTerminalManufacturer":
 					content = spliceRow.TermManufacturer;
 					break;
 
@@ -560,6 +594,7 @@
 					content = spliceRow.PlugPartNumber;
 					break;
 				case "Terminal":
+				case "Terminator":
 					content = spliceRow.TermPartNumber;
 					break;
 				case "ERPNr":
@@ -572,9 +607,20 @@
 			return content;
 		}
 
+		// Passes the text behind a table column to setText. Only the report key is read, and
+		// setText is not called when the entry lacks it.
+		private static void CopyReportText(BaseReportEntry reportEntry, string columnName, Action<string> setText)
+		{
+			string reportKey = GetReportKey(columnName);
+			if (reportEntry.Properties.ContainsKey(reportKey))
+			{
+				setText(reportEntry.Properties[reportKey].ValueString());
+			}
+		}
+
 		// Replaces both lists, dropping earlier content, and skips every entry that is not of type
-		// Pin. Keys missing from an entry leave the row's defaults. Some report keys differ from
-		// the table column names, such as ParentCable, Option and WireTerminalManufacturer.
+		// Pin. Keys missing from an entry leave the row's defaults. Wire, terminal, plug and seal
+		// texts are copied by table column name, since some of their report keys differ from it.
 		protected void StoreSpliceTable(List<BaseReportEntry> spliceEntries)
 		{
 			_spliceTable = new SpliceRowList();
@@ -629,66 +675,21 @@
 							}
 						}
 					}
-					if (reportEntry.Properties.ContainsKey("ColorCode"))
-					{
-						row.WireColorCode = reportEntry.Properties["ColorCode"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("MaterialCode"))
-					{
-						row.WireMaterial = reportEntry.Properties["MaterialCode"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("Imprint"))
-					{
-						row.WireImprint = reportEntry.Properties["Imprint"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("ParentCable"))
-					{
-						row.WireCableName = reportEntry.Properties["ParentCable"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("Option"))
-					{
-						row.WireElOption = reportEntry.Properties["Option"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("TerminatorVariant"))
-					{
-						row.TermVariant = reportEntry.Properties["TerminatorVariant"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("TerminatorSupplier"))
-					{
-						row.TermSupplier = reportEntry.Properties["TerminatorSupplier"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("WireTerminalManufacturer"))
-					{
-						row.TermManufacturer = reportEntry.Properties["WireTerminalManufacturer"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("TerminatorMaterial"))
-					{
-						row.TermMaterial = reportEntry.Properties["TerminatorMaterial"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("PlugVariant"))
-					{
-						row.PlugVariant = reportEntry.Properties["PlugVariant"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("SealVariant"))
-					{
-						row.SealVariant = reportEntry.Properties["SealVariant"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("PlugSupplier"))
-					{
-						row.PlugSupplier = reportEntry.Properties["PlugSupplier"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("SealSupplier"))
-					{
-						row.SealSupplier = reportEntry.Properties["SealSupplier"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("PlugManufacturer"))
-					{
-						row.PlugManufacturer = reportEntry.Properties["PlugManufacturer"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("SealManufacturer"))
-					{
-						row.SealManufacturer = reportEntry.Properties["SealManufacturer"].ValueString();
-					}
+					CopyReportText(reportEntry, "ColorCode", text => row.WireColorCode = text);
+					CopyReportText(reportEntry, "MaterialCode", text => row.WireMaterial = text);
+					CopyReportText(reportEntry, "Imprint", text => row.WireImprint = text);
+					CopyReportText(reportEntry, "CableName", text => row.WireCableName = text);
+					CopyReportText(reportEntry, "WireElOption", text => row.WireElOption = text);
+					CopyReportText(reportEntry, "TerminatorVariant", text => row.TermVariant = text);
+					CopyReportText(reportEntry, "TerminatorSupplier", text => row.TermSupplier = text);
+					CopyReportText(reportEntry, "TerminatorManufacturer", text => row.TermManufacturer = text);
+					CopyReportText(reportEntry, "TerminatorMaterial", text => row.TermMaterial = text);
+					CopyReportText(reportEntry, "PlugVariant", text => row.PlugVariant = text);
+					CopyReportText(reportEntry, "SealVariant", text => row.SealVariant = text);
+					CopyReportText(reportEntry, "PlugSupplier", text => row.PlugSupplier = text);
+					CopyReportText(reportEntry, "SealSupplier", text => row.SealSupplier = text);
+					CopyReportText(reportEntry, "PlugManufacturer", text => row.PlugManufacturer = text);
+					CopyReportText(reportEntry, "SealManufacturer", text => row.SealManufacturer = text);
 					if (reportEntry.Properties.ContainsKey("Applicator"))
 					{
 						row.ApplicatorName = reportEntry.Properties["Applicator"].ValueString();
@@ -717,18 +718,9 @@
 					{
 						row.DestPartName = reportEntry.Properties["ConnectorTo"].ValueString();
 					}
-					if (reportEntry.Properties.ContainsKey("Seal"))
-					{
-						row.SealPartNumber = reportEntry.Properties["Seal"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("Plug"))
-					{
-						row.PlugPartNumber = reportEntry.Properties["Plug"].ValueString();
-					}
-					if (reportEntry.Properties.ContainsKey("Terminator"))
-					{
-						row.TermPartNumber = reportEntry.Properties["Terminator"].ValueString();
-					}
+					CopyReportText(reportEntry, "SealInternalNr", text => row.SealPartNumber = text);
+					CopyReportText(reportEntry, "PlugInternalNr", text => row.PlugPartNumber = text);
+					CopyReportText(reportEntry, "TerminatorInternalNr", text => row.TermPartNumber = text);
 					if (reportEntry.Properties.ContainsKey("ERPNr"))
 					{
 						row.ErpNumber = reportEntry.Properties["ERPNr"].ValueString();
